The group shortcuts on DB take exactly one group name per call. Anyone who sets up, removes or reviews several groups has to write their own loop, decide what to do with repeated names, and collect the members of each group by hand. It should be possible to create, delete, or list the members of a set of groups in one call, both sync and async. Names are handled in the order given, exact repeats count once, the first failure stops the run, and members come back per group name. Existing single-group calls must behave as they do today.

Each group shortcut here is a one-line forward: Users_CreateGroup, Users_DeleteGroup and Users_GetUsersInGroup, with their async versions, each pass a single Group_Name to Context.Default. That is fine for one group, but group administration is often about a handful of them. A caller who holds a list has to loop, and each such loop settles for itself whether repeats matter, when the list is read, and how the members of each group are kept apart. I want those decisions made once, beside the calls they concern.

Take the names "Admins", "Builders", "Admins". With the present lines a plain loop over Users_CreateGroup makes three calls to the Context, the last one for a group that was created a moment ago. Whether that second attempt fails or is ignored depends on the Context and still has to be checked, but it is never useful. With the new method the same input makes two calls, "Admins" and then "Builders". For deletion it likewise sends each of the two names once.

Reading gains the most. Users_GetUsersInGroup returns a bare list of users, so two results joined together no longer say which group each row came from. I return a dictionary keyed by the group name exactly as the caller passed it. The same three names give two entries, each holding the IList that the single-group call returns. If that call gives an empty list for "Builders", the key is still there with the empty list as its value, so the caller can look up any name passed in. A merged, de-duplicated list of users would need a key column on the row type and would lose the group, so I reject it.

I build on the single-group shortcuts in this class instead of asking for new Context methods. The Context lives elsewhere, and a set-based call there would probably need database work too. Reusing the shortcuts means whatever they do for one name is precisely what happens for each name in a set. The cost is one call per group, which is acceptable for group administration and no worse than the loops it replaces. I use new plural names instead of overloads, because a literal null passed to an overloaded method would become ambiguous between a string and a sequence. DB is partial, so it is worth confirming that no other part already uses those names.

The names are copied with Distinct().ToList() before the first call. A caller may well pass a lazy query that itself reads groups, and deleting while that query is still being read invites trouble. Copying first means a failure while producing the names surfaces before anything is changed. Distinct uses ordinary string equality, so "Admins" and "admins" remain two names. I do not want to guess the database's collation here, and treating them as separate at least sends what the caller wrote. In practice Distinct keeps first-seen order, which gives the ordering I want.

The async versions await one call at a time. Task.WhenAll would start them all together, and I do not know that Context.Default tolerates overlapping calls; it would also blur which groups were done when one failed. Sequential awaits give the same order and the same stopping point as the sync versions. I add ConfigureAwait(false), since nothing after each await needs the caller's context.

A failure partway through leaves the earlier calls in place; nothing here opens a transaction or undoes them, and the summaries say so. For the read, a failure means no dictionary is returned at all. An empty sequence makes no Context call and yields an empty dictionary for the read. A null name is forwarded to create and delete just as the single methods forward it, while the read cannot return an entry for it because a dictionary refuses a null key. The header comment claims that every call goes to a same-named Context method, which stops being true, so it needs a sentence about the Group_Names methods.

Tests should pin the sequence of names reaching the Context for an input with a repeat, that a throw on the second name prevents the third, and that a lazy input is read fully before the first delete. For the read they should check the keys, an empty group, and that sync and async agree. The single-group lines stay as they are, so their callers see no difference.

@@ -3,6 +3,8 @@
  * method on Context.Default, passing every argument by name. Void and async calls return the
  * Context result as it is. The sync list reads wrap the Context's IEnumerable in ToList, so they
  * expose IList just like their async counterparts.
+ * The methods that take Group_Names are the exception: they do not forward to a same-named Context
+ * method but call the single-group shortcut here once per distinct name, in the order given.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +26,22 @@
         public static Task Users_CreateGroupAsync(string Group_Name) => Context.Default.Users_CreateGroupAsync(Group_Name: Group_Name);
 
         /// <summary>
+        /// Creates the groups one after another. All names are read before the first call and exact
+        /// repeats are sent once. The first error stops the run; earlier calls are not undone here.
+        /// </summary>
+        public static void Users_CreateGroups(IEnumerable<string> Group_Names)
+        {
+            foreach (var Group_Name in Group_Names.Distinct().ToList())
+                Users_CreateGroup(Group_Name);
+        }
+
+        public static async Task Users_CreateGroupsAsync(IEnumerable<string> Group_Names)
+        {
+            foreach (var Group_Name in Group_Names.Distinct().ToList())
+                await Users_CreateGroupAsync(Group_Name).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Groups_Xml is an ordinary string passed through without being parsed here.
         /// </summary>
         public static  void Users_CreateOrUpdateUser(string User_Name, string Display_Name, string Email_Address, string Groups_Xml) => Context.Default.Users_CreateOrUpdateUser(User_Name: User_Name, Display_Name: Display_Name, Email_Address: Email_Address, Groups_Xml: Groups_Xml);
@@ -33,6 +51,22 @@
         public static  void Users_DeleteGroup(string Group_Name) => Context.Default.Users_DeleteGroup(Group_Name: Group_Name);
 
         public static Task Users_DeleteGroupAsync(string Group_Name) => Context.Default.Users_DeleteGroupAsync(Group_Name: Group_Name);
+
+        /// <summary>
+        /// Deletes the groups one after another. All names are read before the first call and exact
+        /// repeats are sent once. The first error stops the run; earlier calls are not undone here.
+        /// </summary>
+        public static void Users_DeleteGroups(IEnumerable<string> Group_Names)
+        {
+            foreach (var Group_Name in Group_Names.Distinct().ToList())
+                Users_DeleteGroup(Group_Name);
+        }
+
+        public static async Task Users_DeleteGroupsAsync(IEnumerable<string> Group_Names)
+        {
+            foreach (var Group_Name in Group_Names.Distinct().ToList())
+                await Users_DeleteGroupAsync(Group_Name).ConfigureAwait(false);
+        }
 
         public static  void Users_DeleteUser(string User_Name) => Context.Default.Users_DeleteUser(User_Name: User_Name);
 
@@ -62,6 +96,20 @@
         public static  Task<IList<Tables.Users>> Users_GetUsersInGroupAsync(string Group_Name) => Context.Default.Users_GetUsersInGroupAsync(Group_Name: Group_Name);
 
         /// <summary>
+        /// Returns the users of each group, keyed by the group name as it was passed in. Every
+        /// distinct name gets an entry, holding whatever list the single-group read returns for it.
+        /// </summary>
+        public static IDictionary<string, IList<Tables.Users>> Users_GetUsersInGroups(IEnumerable<string> Group_Names) => Group_Names.Distinct().ToList().ToDictionary(name => name, name => Users_GetUsersInGroup(name));
+
+        public static async Task<IDictionary<string, IList<Tables.Users>>> Users_GetUsersInGroupsAsync(IEnumerable<string> Group_Names)
+        {
+            var usersByGroup = new Dictionary<string, IList<Tables.Users>>();
+            foreach (var Group_Name in Group_Names.Distinct().ToList())
+                usersByGroup.Add(Group_Name, await Users_GetUsersInGroupAsync(Group_Name).ConfigureAwait(false));
+            return usersByGroup;
+        }
+
+        /// <summary>
         /// The two byte arrays are forwarded as the same array references; this wrapper neither
         /// copies nor checks them.
         /// </summary>
